In the navigation container view builder, every number and flag property (sizes, transforms, opacity, tab order, visibility and so on) repeats the same multi-line check, and all properties of one type share a pair of local variables. The property name is spelled twice and the key sits apart from it, so a slip when adding or copying a property still compiles and stores the wrong value. Make each of these properties short and self-contained, so its argument and key can be checked at a glance. Callers must get exactly the same attributes, in the same order, as today.

CreateNavigationContainer takes its properties as F# options, where null means the caller left the property out. For each number or flag it tests the option against null, copies it into a shared local, copies its Value into a second shared local, and adds that to the builder under a ViewAttributes key. That is six lines to say one thing: if this argument was given, store it under this key.

The shape matters more than the length. For doubles, doubleOption and doubleValue are declared once, before anchorX, and then reused by every later double down to width. boolOption and boolValue start at shellNavBarIsVisible and are still in use at isVisible, well into a different group of properties. Each block is right only because it reassigns both locals before it reads them.

That makes a copying mistake easy and quiet. Suppose someone adds a property by copying the rotationY block and changes the check and the key but leaves doubleOption = rotationY in place. The compiler is satisfied, because the local has the right type and is assigned. If both options are supplied, the new key receives the rotationY value. If rotationY is omitted, reading Value on a null option fails instead. The blocks as they stand today are all correct; it is the pattern that invites the error.

Counting them, there are fifteen doubles, six flags and one integer, tabIndex. These twenty-two are the plainest case in the method: the option's value goes into the builder unchanged, under a key of the same type. Nothing in any of those blocks is particular to its property except the argument and the key, so those two things are all that should remain at each place.

I want one small private generic method, AddSupplied, that takes the builder, an AttributeKey<T> and an FSharpOption<T>. It adds the value when the option is not null and otherwise does nothing. Each property becomes a single statement, such as the one pairing RotationXAttribKey with rotationX. The argument is then written once, right beside its key, and there is no local left for another property to leave behind.

The type parameter earns its place here. Because key and option share T, a double option cannot be passed with a flag key. It cannot catch a swap between two double keys, and I don't pretend otherwise, but such a swap now shows within one line. I keep the type argument explicit at the calls, as the existing Add<double> and Add<bool> calls do.

The other route would be separate helpers for double, bool and int. That would only move the repetition, since their bodies would be identical apart from the type. Another would be to give every property its own pair of locals, which removes the sharing but makes the method longer. A table of keys and options would need a common untyped form and would give up the match between key and value types that the present calls have.

I stop at numbers and flags on purpose. Some other properties need more than a plain store: the focus callbacks, for instance, are held as F# functions and probably need adapting before they fit an event handler key. Colours such as backgroundColor would suit the same method and can follow later. Taking the numbers and flags whole gives a clear boundary, and the double, bool and int locals disappear entirely rather than lingering for a few stragglers.

As a concrete case, take a caller who supplies anchorX as 0.5 and isEnabled as false and nothing else. Today the anchorX check passes, 0.5 goes through doubleOption and doubleValue, and it is added under AnchorXAttribKey; anchorY is null and is skipped; later false is added under IsEnabledAttribKey. With AddSupplied, the anchorX call adds 0.5, the anchorY call does nothing, and the isEnabled call adds false. The result is the same two entries in the same order.

The false in that example is the edge that must not be lost. An omitted flag is a null option, while an explicit false is a real option holding false, and the comment above shellNavBarIsVisible says so. The same goes for an opacity of 0.0 or a tabIndex of 0. AddSupplied therefore tests only the option reference and never compares the value with a default, so all of these are still stored.

The builder's capacity needs the same care. It comes from a sum with one term per supplied option, and the comment above it says each term matches one conditional Add below. For my example that sum gives 2. Since AddSupplied adds exactly once for a non-null option and never for a null one, the sum stays correct as written. The comment does need to mention the new kind of call, or a reader checking terms against Add calls would come up short.

There is one small difference in evaluation. Today a key such as WidthRequestAttribKey is read only inside the passing check; as an argument it is read every time. These are static keys on ViewAttributes, so reading one should have no effect beyond fetching it, though I would confirm that against the library. The order of additions is unaffected, because every call sits where its block sits now, on the same navigableAttribs or visualAttribs variable.

Two other comments need attention. The one that explains the shared locals claims they serve every later check of their type, which no longer describes numbers and flags, so it should say those go through AddSupplied and limit the rest to the other types. The remark that height is stored under HeightRequestAttribKey, and that width and the minimum sizes follow suit, is still true and useful, so it moves up to sit above the height call.

A test should build the description with each of these twenty-two properties set alone to a distinct value and check that exactly that value appears under its key. It should also cover explicit false, 0.0 and 0, and the case with none supplied, which should yield none of these attributes. One case with all of them supplied at once, each with a different value where its type allows, would pin down both the pairing of arguments with keys and the agreement between the sum and the additions.

@@ -57,7 +57,7 @@
             AttributesBuilder viewAttribs;
             AttributesBuilder attribs;
             // Capacity for the builder, one slot per supplied option. viewRef stands in for @ref,
-            // and each term matches exactly one conditional Add call below. For example, passing
+            // and each term matches exactly one Add or AddSupplied call below. For example, passing
             // only margin and tag gives 0 + 1 + 1 = 2. With no options at all the builder is
             // created with capacity 0.
             int optionCount = 0 + (gestureRecognizers == null ? 0 : 1) + (horizontalOptions == null ? 0 : 1) + (margin == null ? 0 : 1) + (verticalOptions == null ? 0 : 1) + (anchorX == null ? 0 : 1) + (anchorY == null ? 0 : 1) + (backgroundColor == null ? 0 : 1) + (behaviors == null ? 0 : 1) + (flowDirection == null ? 0 : 1) + (height == null ? 0 : 1) + (inputTransparent == null ? 0 : 1) + (isEnabled == null ? 0 : 1) + (isTabStop == null ? 0 : 1) + (isVisible == null ? 0 : 1) + (minimumHeight == null ? 0 : 1) + (minimumWidth == null ? 0 : 1) + (opacity == null ? 0 : 1) + (resources == null ? 0 : 1) + (rotation == null ? 0 : 1) + (rotationX == null ? 0 : 1) + (rotationY == null ? 0 : 1) + (scale == null ? 0 : 1) + (scaleX == null ? 0 : 1) + (scaleY == null ? 0 : 1) + (styles == null ? 0 : 1) + (styleSheets == null ? 0 : 1) + (tabIndex == null ? 0 : 1) + (translationX == null ? 0 : 1) + (translationY == null ? 0 : 1) + (visual == null ? 0 : 1) + (width == null ? 0 : 1) + (focused == null ? 0 : 1) + (unfocused == null ? 0 : 1) + (style == null ? 0 : 1) + (styleClasses == null ? 0 : 1) + (shellBackButtonBehavior == null ? 0 : 1) + (shellBackgroundColor == null ? 0 : 1) + (shellDisabledColor == null ? 0 : 1) + (shellForegroundColor == null ? 0 : 1) + (shellFlyoutBehavior == null ? 0 : 1) + (shellNavBarIsVisible == null ? 0 : 1) + (shellSearchHandler == null ? 0 : 1) + (shellTabBarBackgroundColor == null ? 0 : 1) + (shellTabBarDisabledColor == null ? 0 : 1) + (shellTabBarForegroundColor == null ? 0 : 1) + (shellTabBarIsVisible == null ? 0 : 1) + (shellTabBarTitleColor == null ? 0 : 1) + (shellTabBarUnselectedColor == null ? 0 : 1) + (shellTitleColor == null ? 0 : 1) + (shellTitleView == null ? 0 : 1) + (shellUnselectedColor == null ? 0 : 1) + (automationId == null ? 0 : 1) + (classId == null ? 0 : 1) + (effects == null ? 0 : 1) + (menu == null ? 0 : 1) + (styleId == null ? 0 : 1) + (viewRef == null ? 0 : 1) + (tag == null ? 0 : 1);
@@ -84,9 +84,10 @@
             // every Add call below writes into the same shared builder that is finally passed to
             // ViewElement.Create.
             elementAttribs = attribBuilder;
-            // Option and value locals are declared once per type and reused by every later check
-            // of that type. Each is reassigned just before it is read, so no value carries over
-            // from one property to the next.
+            // Number and flag options go through AddSupplied. For the other types, option and
+            // value locals are declared once per type and reused by every later check of that
+            // type. Each is reassigned just before it is read, so no value carries over from one
+            // property to the next.
             FSharpOption<string> stringOption;
             string stringValue;
             if (automationId != null)
@@ -182,14 +183,7 @@
             }
             // FSharpOption<bool> distinguishes an omitted flag (null) from an explicit false. An
             // explicit false is still added as an attribute with the value false.
-            FSharpOption<bool> boolOption;
-            bool boolValue;
-            if (shellNavBarIsVisible != null)
-            {
-                boolOption = shellNavBarIsVisible;
-                boolValue = boolOption.Value;
-                navigableAttribs.Add<bool>(ViewAttributes.ShellNavBarIsVisibleAttribKey, boolValue);
-            }
+            AddSupplied<bool>(navigableAttribs, ViewAttributes.ShellNavBarIsVisibleAttribKey, shellNavBarIsVisible);
             if (shellSearchHandler != null)
             {
                 elementOption = shellSearchHandler;
@@ -214,12 +208,7 @@
                 colorValue = colorOption.Value;
                 navigableAttribs.Add<Color>(ViewAttributes.ShellTabBarForegroundColorAttribKey, colorValue);
             }
-            if (shellTabBarIsVisible != null)
-            {
-                boolOption = shellTabBarIsVisible;
-                boolValue = boolOption.Value;
-                navigableAttribs.Add<bool>(ViewAttributes.ShellTabBarIsVisibleAttribKey, boolValue);
-            }
+            AddSupplied<bool>(navigableAttribs, ViewAttributes.ShellTabBarIsVisibleAttribKey, shellTabBarIsVisible);
             if (shellTabBarTitleColor != null)
             {
                 colorOption = shellTabBarTitleColor;
@@ -253,20 +242,8 @@
             // Next group: visual-element values such as anchors, colors, transforms, sizes, tab
             // order and focus handlers.
             visualAttribs = navigableAttribs;
-            FSharpOption<double> doubleOption;
-            double doubleValue;
-            if (anchorX != null)
-            {
-                doubleOption = anchorX;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.AnchorXAttribKey, doubleValue);
-            }
-            if (anchorY != null)
-            {
-                doubleOption = anchorY;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.AnchorYAttribKey, doubleValue);
-            }
+            AddSupplied<double>(visualAttribs, ViewAttributes.AnchorXAttribKey, anchorX);
+            AddSupplied<double>(visualAttribs, ViewAttributes.AnchorYAttribKey, anchorY);
             if (backgroundColor != null)
             {
                 colorOption = backgroundColor;
@@ -287,57 +264,17 @@
                 flowDirectionValue = flowDirectionOption.Value;
                 visualAttribs.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, flowDirectionValue);
             }
-            if (height != null)
-            {
-                doubleOption = height;
-                doubleValue = doubleOption.Value;
-                // The height argument is stored under HeightRequestAttribKey, not under a key
-                // named Height. width, minimumHeight and minimumWidth follow the same pattern with
-                // their Request keys.
-                visualAttribs.Add<double>(ViewAttributes.HeightRequestAttribKey, doubleValue);
-            }
-            if (inputTransparent != null)
-            {
-                boolOption = inputTransparent;
-                boolValue = boolOption.Value;
-                visualAttribs.Add<bool>(ViewAttributes.InputTransparentAttribKey, boolValue);
-            }
-            if (isEnabled != null)
-            {
-                boolOption = isEnabled;
-                boolValue = boolOption.Value;
-                visualAttribs.Add<bool>(ViewAttributes.IsEnabledAttribKey, boolValue);
-            }
-            if (isTabStop != null)
-            {
-                boolOption = isTabStop;
-                boolValue = boolOption.Value;
-                visualAttribs.Add<bool>(ViewAttributes.IsTabStopAttribKey, boolValue);
-            }
-            if (isVisible != null)
-            {
-                boolOption = isVisible;
-                boolValue = boolOption.Value;
-                visualAttribs.Add<bool>(ViewAttributes.IsVisibleAttribKey, boolValue);
-            }
-            if (minimumHeight != null)
-            {
-                doubleOption = minimumHeight;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.MinimumHeightRequestAttribKey, doubleValue);
-            }
-            if (minimumWidth != null)
-            {
-                doubleOption = minimumWidth;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.MinimumWidthRequestAttribKey, doubleValue);
-            }
-            if (opacity != null)
-            {
-                doubleOption = opacity;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.OpacityAttribKey, doubleValue);
-            }
+            // The height argument is stored under HeightRequestAttribKey, not under a key named
+            // Height. width, minimumHeight and minimumWidth follow the same pattern with their
+            // Request keys.
+            AddSupplied<double>(visualAttribs, ViewAttributes.HeightRequestAttribKey, height);
+            AddSupplied<bool>(visualAttribs, ViewAttributes.InputTransparentAttribKey, inputTransparent);
+            AddSupplied<bool>(visualAttribs, ViewAttributes.IsEnabledAttribKey, isEnabled);
+            AddSupplied<bool>(visualAttribs, ViewAttributes.IsTabStopAttribKey, isTabStop);
+            AddSupplied<bool>(visualAttribs, ViewAttributes.IsVisibleAttribKey, isVisible);
+            AddSupplied<double>(visualAttribs, ViewAttributes.MinimumHeightRequestAttribKey, minimumHeight);
+            AddSupplied<double>(visualAttribs, ViewAttributes.MinimumWidthRequestAttribKey, minimumWidth);
+            AddSupplied<double>(visualAttribs, ViewAttributes.OpacityAttribKey, opacity);
             FSharpOption<FSharpList<Tuple<string, object>>> resourcesOption;
             FSharpList<Tuple<string, object>> resourcesValue;
             if (resources != null)
@@ -348,42 +285,12 @@
                 // built here from the resources list.
                 visualAttribs.Add<Tuple<string, object>[]>((AttributeKey<Tuple<string, object>[]>)ViewAttributes.ResourcesAttribKey, ArrayModule.OfList<Tuple<string, object>>(resourcesValue));
             }
-            if (rotation != null)
-            {
-                doubleOption = rotation;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.RotationAttribKey, doubleValue);
-            }
-            if (rotationX != null)
-            {
-                doubleOption = rotationX;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.RotationXAttribKey, doubleValue);
-            }
-            if (rotationY != null)
-            {
-                doubleOption = rotationY;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.RotationYAttribKey, doubleValue);
-            }
-            if (scale != null)
-            {
-                doubleOption = scale;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.ScaleAttribKey, doubleValue);
-            }
-            if (scaleX != null)
-            {
-                doubleOption = scaleX;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.ScaleXAttribKey, doubleValue);
-            }
-            if (scaleY != null)
-            {
-                doubleOption = scaleY;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.ScaleYAttribKey, doubleValue);
-            }
+            AddSupplied<double>(visualAttribs, ViewAttributes.RotationAttribKey, rotation);
+            AddSupplied<double>(visualAttribs, ViewAttributes.RotationXAttribKey, rotationX);
+            AddSupplied<double>(visualAttribs, ViewAttributes.RotationYAttribKey, rotationY);
+            AddSupplied<double>(visualAttribs, ViewAttributes.ScaleAttribKey, scale);
+            AddSupplied<double>(visualAttribs, ViewAttributes.ScaleXAttribKey, scaleX);
+            AddSupplied<double>(visualAttribs, ViewAttributes.ScaleYAttribKey, scaleY);
             FSharpOption<FSharpList<Style>> stylesOption;
             FSharpList<Style> stylesValue;
             if (styles != null)
@@ -400,26 +307,9 @@
                 styleSheetsValue = styleSheetsOption.Value;
                 visualAttribs.Add<global::Xamarin.Forms.StyleSheets.StyleSheet[]>(ViewAttributes.StyleSheetsAttribKey, ArrayModule.OfList<global::Xamarin.Forms.StyleSheets.StyleSheet>(styleSheetsValue));
             }
-            FSharpOption<int> intOption;
-            int intValue;
-            if (tabIndex != null)
-            {
-                intOption = tabIndex;
-                intValue = intOption.Value;
-                visualAttribs.Add<int>(ViewAttributes.TabIndexAttribKey, intValue);
-            }
-            if (translationX != null)
-            {
-                doubleOption = translationX;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.TranslationXAttribKey, doubleValue);
-            }
-            if (translationY != null)
-            {
-                doubleOption = translationY;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.TranslationYAttribKey, doubleValue);
-            }
+            AddSupplied<int>(visualAttribs, ViewAttributes.TabIndexAttribKey, tabIndex);
+            AddSupplied<double>(visualAttribs, ViewAttributes.TranslationXAttribKey, translationX);
+            AddSupplied<double>(visualAttribs, ViewAttributes.TranslationYAttribKey, translationY);
             FSharpOption<IVisual> visualOption;
             IVisual visualValue;
             if (visual != null)
@@ -428,12 +318,7 @@
                 visualValue = visualOption.Value;
                 visualAttribs.Add<IVisual>(ViewAttributes.VisualAttribKey, visualValue);
             }
-            if (width != null)
-            {
-                doubleOption = width;
-                doubleValue = doubleOption.Value;
-                visualAttribs.Add<double>(ViewAttributes.WidthRequestAttribKey, doubleValue);
-            }
+            AddSupplied<double>(visualAttribs, ViewAttributes.WidthRequestAttribKey, width);
             FSharpOption<FSharpFunc<FocusEventArgs, Unit>> handlerOption;
             FSharpFunc<FocusEventArgs, Unit> handlerValue;
             if (focused != null)
@@ -496,6 +381,18 @@
             return ViewElement.Create<global::Messenger.Xamarin.NavigationContainer.NavigationContainer>(req, res, (FSharpFunc<int, FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<object, Unit>>>>)attachedUpdater.Specialize<object>(), attribs);
         }
         /// <summary>
+        /// Adds the option's value to the builder under the given key, or does nothing when the
+        /// option is None (null). Only the option itself is tested, so an explicit false or zero
+        /// is still added.
+        /// </summary>
+        private static void AddSupplied<T>(AttributesBuilder builder, AttributeKey<T> key, FSharpOption<T> option)
+        {
+            if (option != null)
+            {
+                builder.Add<T>(key, option.Value);
+            }
+        }
+        /// <summary>
         /// Holds an F# focus callback and offers Invoke with the (sender, args) shape of a .NET
         /// event handler. It ignores the sender and passes only the arguments to the callback.
         /// </summary>
